The mod panel's wrap direction is updated only when the scroll viewer's IsEnabled changes. It is not set at start-up, and it does not follow a direct change to the horizontal scroll bar setting, so mods can wrap the wrong way for the current scrolling mode. The layout should always match that setting.

Today the only code that sets WrapPanel_Install.Orientation is ScrollViewr_AllMods_IsEnabledChanged. It reads HorizontalScrollBarVisibility from the sender. Disabled gives Horizontal, so the mods wrap in rows. Anything else gives Vertical, so they wrap in columns. Its own comment admits it runs only when IsEnabled changes.

The constructor calls MMCONFIG_Serialization.AddScrolls(ScrollViewr_AllMods), which probably applies the saved scroll settings. Nothing then aligns the panel with the result. For example, suppose the saved setting is Disabled and IsEnabled never flips. The panel keeps whatever orientation it was created with. The mods then lie along an axis the viewer cannot scroll, or stay in one long line. A later change made straight to HorizontalScrollBarVisibility has the same gap.

My plan is to move the decision into one private method that reads ScrollViewr_AllMods directly. I will call it from three places:
- the existing IsEnabledChanged handler,
- once in the constructor, right after AddScrolls,
- from a value-changed callback on ScrollViewer.HorizontalScrollBarVisibilityProperty, registered on ScrollViewr_AllMods through System.ComponentModel.DependencyPropertyDescriptor.

I write that name fully qualified, the same way the file already writes System.IO.File, so no new import is needed. I considered calling the orientation code only from the constructor. That would fix start-up but still miss a runtime change to the setting. Keeping the IsEnabledChanged handler means any existing path that toggles IsEnabled still works.

Reading the field instead of sender assumes the handler is attached only to ScrollViewr_AllMods, which its name suggests. The descriptor subscription is held by a static table and keeps the viewer and this control alive until RemoveValueChanged is called, so there is a lifetime mismatch. The mapping stays exactly the same: Disabled gives Horizontal, and any other visibility gives Vertical.

A test should check these cases:
- A viewer whose setting is Disabled before the control is built gets a Horizontal panel without any IsEnabled change.
- Changing the setting to Auto later switches the panel to Vertical immediately.
- Toggling IsEnabled still gives the same orientation as before.

@@ -36,6 +36,12 @@
             InitializeComponent();
             Sortings_sort.SortingChanged += Sortings_sort_SortingChanged;
             MMCONFIG_Serialization.AddScrolls(ScrollViewr_AllMods);
+            // Keeps the wrap direction in step with the horizontal scroll bar setting, whether it
+            // changes through IsEnabled or directly, and applies it once at start.
+            System.ComponentModel.DependencyPropertyDescriptor
+                .FromProperty(ScrollViewer.HorizontalScrollBarVisibilityProperty, typeof(ScrollViewer))
+                .AddValueChanged(ScrollViewr_AllMods, (s, ev) => UpdateWrapOrientation());
+            UpdateWrapOrientation();
             // Runs the search button's handler so the searcher is shown and highlighted at start;
             // Button_Search must be a Button_UC, because the CelectButton setter uses its value
             // without a null check.
@@ -296,12 +302,17 @@
 
         /// <summary>
         /// With horizontal scrolling disabled, the mods wrap in rows; otherwise they wrap in
-        /// columns. This runs only when IsEnabled changes, not when the scroll bar setting itself
-        /// changes.
+        /// columns. It is applied at start, when IsEnabled changes and when the scroll bar setting
+        /// itself changes.
         /// </summary>
         private void ScrollViewr_AllMods_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((sender as ScrollViewer).HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            UpdateWrapOrientation();
+        }
+
+        private void UpdateWrapOrientation()
+        {
+            if (ScrollViewr_AllMods.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled)
                 WrapPanel_Install.Orientation = Orientation.Horizontal;
             else
                 WrapPanel_Install.Orientation = Orientation.Vertical;
